Registering a new machine only accepts its lubrication plan. Parts, characteristics and files can be stored only by updating the machine afterwards, so a machine that is complete from the start takes two operations and leaves an extra modification in the movement log. I want to register a new machine with all its attached records in one operation, logged once as an addition. Any kind of record may be absent, and everything attached must end up under the new machine's id. Existing registration and update calls must keep behaving as they do now.

The gap is an asymmetry between the two write paths. `InsertarBIO_Maquinas` takes the machine, the user and an optional lubrication plan, and nothing else. `ModificarBIO_Maquinas` takes the same three things plus lists of parts, characteristics and files. A machine that arrives with a parts list therefore cannot be saved in one go: the caller has to insert it and then run an update purely to attach the remaining records.

That second step does more than it needs to. The update deletes parts, characteristics, files and the plan with a -1 key, one kind at a time, and inserts what it was given of each kind right after that kind's delete. For a machine created a moment ago those deletes should find nothing to remove, except the plan, which the insert may just have written and which must be handed over again to survive. The update also writes its own log entry, so the history shows a modification where, from the user's side, there was only a creation.

The most direct answer is a second `InsertarBIO_Maquinas` that takes the same arguments as the update, in the same order: machine, three lists, user, plan. I prefer that to a new method name, because it is the same operation with more data. With six parameters against three it cannot be confused with the existing one, even when literal nulls are passed.

The existing three-argument method stays public with its signature intact and delegates to the fuller one, passing null for the three lists. That keeps one sequence for creating a machine. For such a call the result is as before: the machine is inserted, the plan follows if there is one, and the Agregar entry comes last.

Order matters because of the id. The present code copies `pInfoBIO_Maquinas.IdMaquina` to the plan only after the machine insert has run, which means the data layer probably leaves the generated id on that object. The parts, characteristics and files need that same id, so they have to come after the machine insert too. I put them ahead of the plan, following the order in which the update already works.

The other option would be for the new insert to call `ModificarBIO_Maquinas` once the machine exists. That is less code, but it brings back exactly what I want to avoid: pointless deletes, a second write of the machine row and the extra log entry. Copying the three loops into the insert is no better, since the stamping rule would then live in two places and could drift apart.

So I move each stamp-and-insert step into a small private helper, one per kind of record, and both paths use them. The update keeps its own deletes exactly where they are and calls the helper immediately after each one. The helpers receive the machine object and read its `IdMaquina`, just as the loops do today. They create their own business object, so the update now builds one instance for the delete and another for the insert. These objects appear to carry no state between the two calls, so that should make no difference.

Null lists need a deliberate decision. In the update, a null list throws NullReferenceException after that list's delete has already run. I do not want to alter that here: silently accepting null there would turn a caller's mistake into a quiet wipe of the machine's parts. The list helpers therefore do not tolerate null, and the update fails at the same point as before. I adjust its summary, because the loop it mentions no longer sits in that method.

In the insert, null is harmless, because there is nothing to lose. A null plan already means "no plan" there, and treating a null list as "none" follows the same convention. The new insert checks each list before calling its helper, and the summary points out the difference from the update. For the plan both paths already skip null, so that check goes into the helper itself.

Take a machine that receives id 42, with two parts, no characteristics, one file and no plan. Today the insert stores the machine and logs Agregar for 42, and there is no way to hand it the parts or the file; a following update stores those and logs a second entry. With the new method the machine is inserted, both parts and the file get `IdMaquina` 42 and are inserted, the null characteristics list and null plan are skipped, and a single Agregar entry is written.

Now take a part object whose `IdMaquina` is 7, perhaps because it was read from a similar machine and is being reused. Passed to the new insert, it is overwritten with 42 before it is stored, which is what the update already does with its own machine's id. Callers should know that the objects they pass are modified. Only the machine id is set, though, so any other key on an attached record still has to be filled in by the caller, as it is for the update.

Partial failure deserves an honest statement. There is no transaction in the insert today, so a failing plan leaves the machine saved and unlogged. With more records attached there are more points at which that can happen. Opening a transaction would depend on how the data layer manages its connections, which still has to be checked, and it is a separate decision for both write paths. For now I say in the summary that nothing is undone and no log entry is written in that case.

A test should pin down the new path first: with all lists filled, every attached record carries the new machine's id and exactly one Agregar entry exists. A second case passes null for the three lists and the plan, and expects only the machine and its entry. A third compares the three-argument call with the six-argument call given null lists; they should store the same things.

For the update, the tests should confirm that nothing moves. Passing a list of one part replaces the earlier parts with that one, an empty list leaves none, and a null list still throws NullReferenceException. A null plan must still leave the machine with none. These cases protect the shared helpers, since a later change that made them tolerate null would alter the update without anyone touching it. Apart from that, the opening description of the class has to say that an insert can now carry all the attached records.

@@ -1,7 +1,8 @@
 /*
- * Business logic for machines and the records attached to them. Insert saves the machine, then an
- * optional lubrication plan, then an audit entry in the movement log. Update replaces parts,
- * characteristics, files and the lubrication plan by deleting with a -1 key and re-inserting, then
+ * Business logic for machines and the records attached to them. Insert saves the machine, then the
+ * parts, characteristics, files and lubrication plan that come with it, all of them optional, then
+ * an audit entry in the movement log. Update replaces parts, characteristics, files and the
+ * lubrication plan by deleting with a -1 key and re-inserting, then
  * updates the machine row and writes a log entry. Load overloads return either the raw DataSet or
  * the first row mapped into a typed object, and the existence checks test for any returned row.
  */
@@ -24,23 +25,41 @@
         /// <summary>
         /// Inserta maquina y de maquinalubricacion
         /// si es nulo lo pasa no inserta.
+        /// La maquina se guarda sin repuestos, caracteristicas ni archivos.
         /// </summary>
         public void InsertarBIO_Maquinas(clsInfoBIO_Maquinas pInfoBIO_Maquinas,string pUsuario,clsInfoBIO_Maquinas_Lubricacion pInfoBIO_Maquinas_Lubricacion)
+        {
+            InsertarBIO_Maquinas(pInfoBIO_Maquinas, null, null, null, pUsuario, pInfoBIO_Maquinas_Lubricacion);
+        }
+
+        /// <summary>
+        /// Saves a new machine together with its parts, characteristics, files and lubrication plan,
+        /// and logs it as a single Agregar entry. A null or empty list, or a null plan, means that
+        /// the machine has none; ModificarBIO_Maquinas, in contrast, does not accept null lists.
+        /// Every attached record is stamped with the new machine's id, whatever IdMaquina it had.
+        /// No transaction is opened here: if an attached record fails, what was inserted before it
+        /// is not undone and no log entry is written.
+        /// </summary>
+        public void InsertarBIO_Maquinas(clsInfoBIO_Maquinas pInfoBIO_Maquinas, List<clsInfoBIO_MaquinaRepuestos> pLstInfoBIO_MaquinaRepuestos
+            , List<clsInfoBIO_MaquinasCaracteristica> pLstInfoBIO_MaquinasCaracteristica, List<clsInfoBIO_MaquinasArchivos> pLstInfoBIO_MaquinasArchivos, string pUsuario, clsInfoBIO_Maquinas_Lubricacion pInfoBIO_Maquinas_Lubricacion)
         {
             DALCheques.clsBIO_Maquinas oBIO_Maquinas;
             oBIO_Maquinas = new DALCheques.clsBIO_Maquinas();
-            // The machine is inserted first, before the lubrication plan and the log entry that
-            // read its IdMaquina.
+            // The machine is inserted first, before the attached records and the log entry that
+            // read its IdMaquina. Whatever IdMaquina this insert leaves on pInfoBIO_Maquinas is
+            // the one they all get.
             oBIO_Maquinas.InsertarBIO_Maquinas(pInfoBIO_Maquinas);
 
-            if (pInfoBIO_Maquinas_Lubricacion != null)
-            {
-                // The id is copied only after the machine insert, so whatever IdMaquina that
-                // insert leaves on pInfoBIO_Maquinas is the one the plan gets.
-                pInfoBIO_Maquinas_Lubricacion.IdMaquina = pInfoBIO_Maquinas.IdMaquina;
-                clsBIO_Maquinas_Lubricacion oInfoBIO_Maquinas_Lubricacion = new clsBIO_Maquinas_Lubricacion();
-                oInfoBIO_Maquinas_Lubricacion.InsertarBIO_Maquinas_Lubricacion(pInfoBIO_Maquinas_Lubricacion);
-            }
+            if (pLstInfoBIO_MaquinaRepuestos != null)
+                InsertarRepuestos(pInfoBIO_Maquinas, pLstInfoBIO_MaquinaRepuestos);
+
+            if (pLstInfoBIO_MaquinasCaracteristica != null)
+                InsertarCaracteristicas(pInfoBIO_Maquinas, pLstInfoBIO_MaquinasCaracteristica);
+
+            if (pLstInfoBIO_MaquinasArchivos != null)
+                InsertarArchivos(pInfoBIO_Maquinas, pLstInfoBIO_MaquinasArchivos);
+
+            InsertarLubricacion(pInfoBIO_Maquinas, pInfoBIO_Maquinas_Lubricacion);
             
             clsBitacoraMovimientos oBitacoraMovimientos = new clsBitacoraMovimientos();
             // The log entry is written last, with type Agregar, the user, the current time, the
@@ -64,7 +83,7 @@
 
         /// <summary>
         /// Each child list is replaced wholesale, so it must hold the full desired set. A null list
-        /// throws NullReferenceException in its foreach, after that list's delete has already run;
+        /// throws NullReferenceException on re-insert, after that list's delete has already run;
         /// no transaction is opened here.
         /// </summary>
         public void ModificarBIO_Maquinas(clsInfoBIO_Maquinas pInfoBIO_Maquinas,List<clsInfoBIO_MaquinaRepuestos>pLstInfoBIO_MaquinaRepuestos
@@ -76,29 +95,18 @@
             // part is stamped with this machine's id.
             oBIO_MaquinaRepuestos.EliminarBIO_MaquinaRepuestos(pInfoBIO_Maquinas.IdMaquina,pInfoBIO_Maquinas.IdEmpresa,-1);
 
-            foreach (clsInfoBIO_MaquinaRepuestos oInfo in pLstInfoBIO_MaquinaRepuestos){
-                oInfo.IdMaquina = pInfoBIO_Maquinas.IdMaquina;
-                oBIO_MaquinaRepuestos.InsertarBIO_MaquinaRepuestos(oInfo);
-            }
+            InsertarRepuestos(pInfoBIO_Maquinas, pLstInfoBIO_MaquinaRepuestos);
 
             clsBIO_MaquinasCaracteristica oBIO_MaquinasCaracteristica = new clsBIO_MaquinasCaracteristica();
             // Characteristics go through the same delete-with--1-then-insert cycle, stamped with
             // this machine's id.
             oBIO_MaquinasCaracteristica.EliminarBIO_MaquinasCaracteristica(pInfoBIO_Maquinas.IdMaquina, pInfoBIO_Maquinas.IdEmpresa, -1);
-            foreach (clsInfoBIO_MaquinasCaracteristica oInfo in pLstInfoInfoBIO_MaquinasCaracteristica)
-            {
-                oInfo.IdMaquina = pInfoBIO_Maquinas.IdMaquina;
-                oBIO_MaquinasCaracteristica.InsertarBIO_MaquinasCaracteristica(oInfo);
-            }
+            InsertarCaracteristicas(pInfoBIO_Maquinas, pLstInfoInfoBIO_MaquinasCaracteristica);
 
             clsBIO_MaquinasArchivos oBIO_MaquinasArchivos = new clsBIO_MaquinasArchivos();
             // Files are cleared and re-inserted in the same way as the two lists before them.
             oBIO_MaquinasArchivos.EliminarBIO_MaquinasArchivos(pInfoBIO_Maquinas.IdMaquina, pInfoBIO_Maquinas.IdEmpresa, -1);
-            foreach (clsInfoBIO_MaquinasArchivos oInfo in pLstInfoBIO_MaquinasArchivos)
-            {
-                oInfo.IdMaquina = pInfoBIO_Maquinas.IdMaquina;
-                oBIO_MaquinasArchivos.InsertarBIO_MaquinasArchivos(oInfo);
-            }
+            InsertarArchivos(pInfoBIO_Maquinas, pLstInfoBIO_MaquinasArchivos);
 
             clsBIO_Maquinas_Lubricacion oInfoBIO_Maquinas_Lubricacion = new clsBIO_Maquinas_Lubricacion();
             // Here -1 goes in the first argument, followed by machine and company, which is a
@@ -106,11 +114,7 @@
             oInfoBIO_Maquinas_Lubricacion.EliminarBIO_Maquinas_Lubricacion(-1, pInfoBIO_Maquinas.IdMaquina, pInfoBIO_Maquinas.IdEmpresa);
             // A null plan leaves the machine with none. A non-null plan is stamped with this
             // machine's id before it is inserted, as in the insert path.
-            if (pInfoBIO_Maquinas_Lubricacion != null)
-            {
-                pInfoBIO_Maquinas_Lubricacion.IdMaquina = pInfoBIO_Maquinas.IdMaquina;
-                oInfoBIO_Maquinas_Lubricacion.InsertarBIO_Maquinas_Lubricacion(pInfoBIO_Maquinas_Lubricacion);
-            }
+            InsertarLubricacion(pInfoBIO_Maquinas, pInfoBIO_Maquinas_Lubricacion);
 
 
 
@@ -197,5 +201,53 @@
             return oBIO_Maquinas.CargarBIO_Maquinas(pIdEmpresa, pCodigo,pNombre);
         }
         #endregion
+
+        #region Auxiliares
+
+        // Shared by the insert and update paths. Each one stamps the records with the machine's
+        // current IdMaquina, so the machine must already have its id. The list helpers do not
+        // accept null: the update relies on that to reject a missing list.
+
+        private void InsertarRepuestos(clsInfoBIO_Maquinas pInfoBIO_Maquinas, List<clsInfoBIO_MaquinaRepuestos> pLstInfoBIO_MaquinaRepuestos)
+        {
+            clsBIO_MaquinaRepuestos oBIO_MaquinaRepuestos = new clsBIO_MaquinaRepuestos();
+            foreach (clsInfoBIO_MaquinaRepuestos oInfo in pLstInfoBIO_MaquinaRepuestos)
+            {
+                oInfo.IdMaquina = pInfoBIO_Maquinas.IdMaquina;
+                oBIO_MaquinaRepuestos.InsertarBIO_MaquinaRepuestos(oInfo);
+            }
+        }
+
+        private void InsertarCaracteristicas(clsInfoBIO_Maquinas pInfoBIO_Maquinas, List<clsInfoBIO_MaquinasCaracteristica> pLstInfoBIO_MaquinasCaracteristica)
+        {
+            clsBIO_MaquinasCaracteristica oBIO_MaquinasCaracteristica = new clsBIO_MaquinasCaracteristica();
+            foreach (clsInfoBIO_MaquinasCaracteristica oInfo in pLstInfoBIO_MaquinasCaracteristica)
+            {
+                oInfo.IdMaquina = pInfoBIO_Maquinas.IdMaquina;
+                oBIO_MaquinasCaracteristica.InsertarBIO_MaquinasCaracteristica(oInfo);
+            }
+        }
+
+        private void InsertarArchivos(clsInfoBIO_Maquinas pInfoBIO_Maquinas, List<clsInfoBIO_MaquinasArchivos> pLstInfoBIO_MaquinasArchivos)
+        {
+            clsBIO_MaquinasArchivos oBIO_MaquinasArchivos = new clsBIO_MaquinasArchivos();
+            foreach (clsInfoBIO_MaquinasArchivos oInfo in pLstInfoBIO_MaquinasArchivos)
+            {
+                oInfo.IdMaquina = pInfoBIO_Maquinas.IdMaquina;
+                oBIO_MaquinasArchivos.InsertarBIO_MaquinasArchivos(oInfo);
+            }
+        }
+
+        private void InsertarLubricacion(clsInfoBIO_Maquinas pInfoBIO_Maquinas, clsInfoBIO_Maquinas_Lubricacion pInfoBIO_Maquinas_Lubricacion)
+        {
+            // The plan is optional in both paths; null means there is nothing to insert.
+            if (pInfoBIO_Maquinas_Lubricacion == null)
+                return;
+
+            pInfoBIO_Maquinas_Lubricacion.IdMaquina = pInfoBIO_Maquinas.IdMaquina;
+            clsBIO_Maquinas_Lubricacion oBIO_Maquinas_Lubricacion = new clsBIO_Maquinas_Lubricacion();
+            oBIO_Maquinas_Lubricacion.InsertarBIO_Maquinas_Lubricacion(pInfoBIO_Maquinas_Lubricacion);
+        }
+        #endregion
     }
 }
